The arctic magic enemy picks between snowball and blizzard with fixed odds. Whenever both are ready the weights are the same whether the player stands at its preferred distance or right on top of it, so closing in on it never changes how it fights.

Make the choice respond to distance. At the preferred range and beyond it should behave as it does now. As the player closes towards its minimum range, blizzard should steadily become the favoured pick over snowball. Cooldowns must still rule an ability out, and an ability that is the only one ready should not lose out because of distance.

The choice today rests on two cooldown checks and nothing else. The weights start at {1, 0}, snowball drops to 0 if it is cooling down, and blizzard rises to 0.25 if it is ready. With both ready the array is always {1, 0.25}, and that goes straight into AI.FuzzyLogic.ChooseState. No distance enters into it, even though this enemy sets up its own band of 2 to 12 with 10 preferred. That is the cause of the flat behaviour: the band exists, but the ability weights ignore it.

I want the existing numbers to remain the far end of a scale. At _desiredRange or further the weights stay {1, 0.25}. At _minRange or nearer they become {0.4, 1}, which makes blizzard the clear favourite without making snowball impossible. Between the two they move in a straight line, so there is no distance at which the enemy suddenly flips from one habit to the other. A single threshold would be shorter, but it would produce exactly that flip, and a player hovering around it would see the odds jump back and forth.

The scale comes from one value, closeness, running from 0 at _desiredRange to 1 at _minRange. Mathf.InverseLerp accepts its bounds in descending order and clamps the result, so passing _desiredRange first and _minRange second gives the direction I want with no extra arithmetic. A player at 12 is clamped to 0 and one standing at 1 is clamped to 1, so neither end can push a weight outside its intended limits. Using the two range fields instead of repeating 10 and 2 also means that retuning the band retunes the ability choice with it.

Take both abilities ready and the player at distance 10. The present lines give {1, 0.25}, and the new ones give the same, because closeness is 0. At distance 4 the present lines still give {1, 0.25}. The new ones have a closeness of 0.75, so snowball falls to 0.55 and blizzard rises to 0.8125. If ChooseState treats the weights as relative shares, which is probably so but should be confirmed, blizzard goes from a fifth of the picks to roughly three fifths at that distance.

The case that needs most care is snowball being ready alone. If its weight dropped near the player even while blizzard was cooling down, the array would be {0.4, 0} where it is {1, 0} today. Under relative shares that makes no difference, but if ChooseState compares a weight with a roll, the enemy could end up choosing nothing more often just because the player is close. Snowball should therefore only give way when there is a blizzard to give way to. With blizzard cooling down, the weights are exactly what they are now at any distance, and the distance is not even measured.

The opposite case, blizzard ready while snowball cools down, keeps snowball at 0. Blizzard keeps 0.25 at long range as today and climbs towards 1 up close, so it never gets less weight than it has now. When both are cooling down the array is {0, 0}, again as now, and the handling of a negative decision after the call needs no attention. No weight exceeds 1 either, which is already the largest value the method passes in.

For the distance I measure from the enemy's own transform to ActorManager.Player.transform, which the death scream already uses. A straight Vector3.Distance includes any height difference, so a player on a ledge counts as slightly further away. I accept that, since the result only shades a weight. What I would still check is that the player is always this enemy's target; if enemies can be turned on something else, the measurement ought to follow that target instead.

I also considered remembering how many snowballs have been thrown and raising blizzard after a streak. That would break up long runs of snowballs, but it would not answer the player's movement, and it would add state that goes wrong if the method is ever asked for a choice that is not then carried out. Working from the current distance keeps the decision free of memory.

The slot numbers deserve names while the weights get theirs. The 0 and 1 used to fill _equippedActives are the same 0 and 1 that index the weights, and with more code leaning on that pairing, bare numbers make it easy to shade the wrong ability. The values themselves do not change, so the order of the two actives is untouched. The header description and the remark on the range band also need to say that distance now plays a part, because _minRange and _desiredRange gain a second meaning for anyone tuning them.

Tests should pin the weights at distances 10, 6 and 2 with both abilities ready: {1, 0.25}, {0.7, 0.625} and {0.4, 1}, compared with a small float tolerance. Distances of 12 and 1 should match the nearest end of the scale. Two more cases should hold the player at 2 and put one ability on cooldown at a time, expecting {1, 0} with only snowball ready and {0, 1} with only blizzard ready. The existing catalog test refers to this class by type and expects it under Arctic and Magic, and nothing here alters the class name or that identity.

@@ -1,8 +1,9 @@
 /*
  * Sets up the arctic magic ranged enemy on top of RangedEnemy. Initialize runs the base setup,
  * then sets its own speeds, hit sound, ranges and a difficulty-based name. Snowball fills slot 0
- * and blizzard slot 1, and ChooseNextAbility weighs them by those indices. Death plays a scream
- * before the base death handling.
+ * and blizzard slot 1, and ChooseNextAbility weighs them by cooldown and by how close the player
+ * is: snowball is favoured at the preferred range, blizzard once the player has closed in. Death
+ * plays a scream before the base death handling.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     /// so on.
     /// </summary>
     static uint _instanceNum = 0;
+
+    // Slots in _equippedActives, which also index the weights in ChooseNextAbility.
+    const int SNOWBALL_SLOT = 0;
+    const int BLIZZARD_SLOT = 1;
+
+    // Weights with the player at _desiredRange or further, where snowball is favoured.
+    const float SNOWBALL_WEIGHT_FAR = 1f;
+    const float BLIZZARD_WEIGHT_FAR = 0.25f;
+
+    // Weights with the player at _minRange or nearer, where blizzard is favoured.
+    const float SNOWBALL_WEIGHT_NEAR = 0.4f;
+    const float BLIZZARD_WEIGHT_NEAR = 1f;
 
     public override void Initialize() {
         base.Initialize();
@@ -26,7 +39,8 @@
         };
 
         // The range band runs from 2 to 12 with 10 preferred, wider than the melee enemies' band
-        // of 0 to 4.
+        // of 0 to 4. The stretch from _desiredRange down to _minRange is also where the ability
+        // choice shifts from snowball to blizzard.
         _minRange = 2f;
         _desiredRange = 10f;
         _maxRange = 12f;
@@ -52,10 +66,10 @@
 
     protected override void InitializeAbilities() {
         _equippedActives = new EnemyAbility_Active[ 2 ];
-        _equippedActives[ 0 ] = new EnemyAbility_Arctic_Magic_Snowball( this );
-        _equippedActives[ 1 ] = new EnemyAbility_Arctic_Magic_Blizzard( this );
-        _equippedActives[ 0 ].Equip();
-        _equippedActives[ 1 ].Equip();
+        _equippedActives[ SNOWBALL_SLOT ] = new EnemyAbility_Arctic_Magic_Snowball( this );
+        _equippedActives[ BLIZZARD_SLOT ] = new EnemyAbility_Arctic_Magic_Blizzard( this );
+        _equippedActives[ SNOWBALL_SLOT ].Equip();
+        _equippedActives[ BLIZZARD_SLOT ].Equip();
     }
 
     protected override EnemyAbility_Active ChooseNextAbility() {
@@ -63,16 +77,22 @@
             return null;
         }
 
-        // The snowball weight is 1 unless it is cooling down, which gives 0. The blizzard weight
-        // is 0 until ready, then 0.25. Both ready gives {1, 0.25}.
-        float[] choices = { 1f, 0f };
+        // An ability that is cooling down weighs 0. Both ready gives {1, 0.25} at _desiredRange
+        // and beyond, shifting evenly to {0.4, 1} at _minRange and nearer.
+        float[] choices = { 0f, 0f };
 
-        if( !_equippedActives[ 0 ].IsOffCooldown ) {
-            choices[ 0 ] = 0f;
+        if( _equippedActives[ SNOWBALL_SLOT ].IsOffCooldown ) {
+            choices[ SNOWBALL_SLOT ] = SNOWBALL_WEIGHT_FAR;
         }
 
-        if( _equippedActives[ 1 ].IsOffCooldown ) {
-            choices[ 1 ] = 0.25f;
+        if( _equippedActives[ BLIZZARD_SLOT ].IsOffCooldown ) {
+            float closeness = GetPlayerCloseness();
+            choices[ BLIZZARD_SLOT ] = Mathf.Lerp( BLIZZARD_WEIGHT_FAR, BLIZZARD_WEIGHT_NEAR, closeness );
+
+            // Snowball only gives way while there is a blizzard to give way to.
+            if( choices[ SNOWBALL_SLOT ] > 0f ) {
+                choices[ SNOWBALL_SLOT ] = Mathf.Lerp( SNOWBALL_WEIGHT_FAR, SNOWBALL_WEIGHT_NEAR, closeness );
+            }
         }
 
         int decision = AI.FuzzyLogic.ChooseState( choices.Length, choices, false );
@@ -84,6 +104,17 @@
         return null;
     }
 
+    /// <summary>
+    /// How far the player has closed in, from 0 at _desiredRange or further to 1 at _minRange or
+    /// nearer.
+    /// </summary>
+    float GetPlayerCloseness() {
+        float distance = Vector3.Distance( transform.position, ActorManager.Player.transform.position );
+
+        // The bounds run downwards on purpose, and InverseLerp clamps the result to 0..1.
+        return Mathf.InverseLerp( _desiredRange, _minRange, distance );
+    }
+
     public override void DeadBeginState( string prevStateName ) {
         // A random factor between 0.85 and 1.15 goes with each call, so repeated death screams
         // differ.
